Encrypt and Decrypt only handle ASCII text. Any accented letter, Cyrillic word or currency sign is replaced by '?' before encryption, so the original is lost for good and nothing signals it. Callers who need to protect names or other free text cannot use these methods safely.

Let callers choose the text encoding for both directions, so that text outside ASCII survives the round trip. Existing three-argument calls must keep compiling and give exactly the results they give now, including for values already encrypted. Passing a null encoding should be rejected with an ArgumentNullException.

Encrypt starts by turning its string into bytes with System.Text.Encoding.ASCII.GetBytes, and Decrypt ends by turning the recovered bytes back into a string with System.Text.Encoding.ASCII.GetString. Both choices are fixed in the method bodies, and a caller has no argument with which to change them. The summary on Encrypt already admits the consequence: characters outside ASCII become '?' before encryption and do not survive the round trip.

The loss happens in the very first step, before any stream is prepared. By the time there is ciphertext, the original character is gone, and no later work on the decrypting side can bring it back. It is also silent: the call returns an ordinary Base64 string, and the caller finds out only when the text is read back, if at all. So the need is a way to pick the encoding on the encrypting side, with a matching choice on the decrypting side.

Take "café" with any valid key and IV. Today Encrypt turns it into the four bytes 63 61 66 3F, where 3F is the question mark, and Decrypt hands back "caf?". If the caller passes Encoding.UTF8 to both methods, the bytes become 63 61 66 C3 A9, and decoding them with the same encoding gives "café" again. Through the three-argument form the result is still "caf?", which is deliberate.

The tempting short fix is to replace ASCII with UTF-8 in both places and leave the signatures alone. For pure ASCII text the bytes would be identical, so old values would still decrypt. But it would change what existing callers get for everything else: a string that yields one ciphertext today would yield another tomorrow, and anything comparing or exchanging those values with another program could stop agreeing. The add-on base class wraps both methods with three arguments, so code built on it probably depends on the present output. I prefer an explicit choice over a silent switch.

I also decide against an optional parameter on the existing methods. Encoding.ASCII is not a compile-time constant, so the default would have to be null with a hidden meaning, and changing the signature would break assemblies that are already compiled against the three-argument version. Separate four-argument overloads avoid both problems. The three-argument methods stay with their exact signatures and simply forward Encoding.ASCII, so there is still only one body per direction and the two forms cannot drift apart.

The encoding is not recorded in the encrypted value. I could put a marker in front of the Base64 text, but that would change the format of the returned string, and readers that feed it straight into a Base64 decoder would fail on it. So the caller has to remember which encoding was used, and the documentation on both new overloads needs to say so, because a mismatch does not necessarily raise an error.

What a mismatch does is worth spelling out. If "café" is encrypted with UTF-8 and then read through the three-argument Decrypt, the two bytes C3 and A9 are each invalid in ASCII and the result is "caf??". The other direction is harmless: a value written through the ASCII form decrypts correctly with UTF-8, since ASCII bytes mean the same there. That gives a caller a sensible order for moving over, readers first and writers afterwards. UTF-16 has no such overlap, so "abc" written as ASCII does not come back as "abc" when read with Encoding.Unicode.

A null encoding needs a decision. Treating it as ASCII would bring back the quiet loss for somebody who believed they had supplied an encoding, so both new overloads throw ArgumentNullException naming the parameter, before any other work is done. The three-argument methods always forward a real encoding, so they never reach that exception. A null string still fails where it fails now, inside GetBytes on one side and FromBase64String on the other.

The rest of both bodies does not need to know about encodings. Encrypt sizes its stream from strBytes.Length, which is a count of bytes and not of characters, so an encoding that spends several bytes per character fits without further work. Decrypt passes its byte buffer and totalRead to GetString, which works the same way for any encoding. The class summary should mention the new choice, and the remark about '?' belongs only to the ASCII form from now on.

Tests should pin down that "café" survives with UTF-8 and with Unicode on both sides, and that the three-argument pair still returns "caf?". For a fixed key and IV, the three-argument Encrypt should give the same string as the new overload with Encoding.ASCII. A value made by the three-argument form should decrypt with UTF-8, an empty string should come back empty, and a null encoding should throw ArgumentNullException from each of the two new overloads.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Two schemes: Lock/Unlock bind data to this machine through DPAPI, Encrypt/Decrypt use a
-    /// caller-supplied key and IV.
+    /// caller-supplied key and IV. Encrypt/Decrypt treat text as ASCII unless the caller names
+    /// another encoding.
     /// </summary>
     public sealed class Cryptex
     {
@@ -84,13 +85,30 @@
 
         private static byte[] savedIV = Encoding.ASCII.GetBytes("@1B2c3D4e5F6g7H8");
         /// <summary>
-        /// ASCII encoding turns non-ASCII characters into '?' before encryption, so they do not
-        /// survive the round trip.
+        /// Encrypts the given string as ASCII. Non-ASCII characters turn into '?' before
+        /// encryption, so they do not survive the round trip; use the overload that takes an
+        /// encoding to keep them.
         /// </summary>
         public static string Encrypt(string originalStr, byte[] passKey, byte[] initVector)
         {
+            // ASCII stays the default, so existing callers keep getting the same values.
+            return Encrypt(originalStr, passKey, initVector, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts the given string, using the given encoding to turn it into bytes.
+        /// The encoding is not stored in the result; Decrypt() must be given the same one.
+        /// </summary>
+        /// <param name="originalStr">String to encrypt.</param>
+        /// <param name="passKey">Encryption key.</param>
+        /// <param name="initVector">Initialization vector.</param>
+        /// <param name="textEncoding">Encoding of the text, for example Encoding.UTF8.</param>
+        /// <returns>Encrypted data as a Base64 string.</returns>
+        public static string Encrypt(string originalStr, byte[] passKey, byte[] initVector, Encoding textEncoding)
+        {
+            if (textEncoding == null) throw new ArgumentNullException("textEncoding");
             // Encode the string
-            byte[] strBytes = System.Text.Encoding.ASCII.GetBytes(originalStr);
+            byte[] strBytes = textEncoding.GetBytes(originalStr);
             // Prepare the streams:
             byte[] encrypted = new byte[0];
             using (MemoryStream memoryStream = new MemoryStream(strBytes.Length))
@@ -111,8 +129,26 @@
             return Convert.ToBase64String(encrypted);
         }
 
+        /// <summary>
+        /// Decrypts a string encrypted with Encrypt() and reads the result as ASCII.
+        /// </summary>
         public static string Decrypt(string encryptedStr, byte[] passKey, byte[] initVector)
         {
+            return Decrypt(encryptedStr, passKey, initVector, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts a string encrypted with Encrypt(), using the given encoding to read the text.
+        /// A different encoding than the one used to encrypt may garble the text without an error.
+        /// </summary>
+        /// <param name="encryptedStr">Base64 string returned by Encrypt().</param>
+        /// <param name="passKey">Key used to encrypt.</param>
+        /// <param name="initVector">Initialization vector used to encrypt.</param>
+        /// <param name="textEncoding">Encoding used to encrypt.</param>
+        /// <returns>Plain text.</returns>
+        public static string Decrypt(string encryptedStr, byte[] passKey, byte[] initVector, Encoding textEncoding)
+        {
+            if (textEncoding == null) throw new ArgumentNullException("textEncoding");
             // Decode the string from Base64:
             var strBytes = Convert.FromBase64String(encryptedStr);
             // Initialize stream and create decoder
@@ -133,7 +169,7 @@
                     totalRead += read;
             }
             // Convert decrypted data into a string & return it:
-            return System.Text.Encoding.ASCII.GetString(decryptedBytes, 0, totalRead);
+            return textEncoding.GetString(decryptedBytes, 0, totalRead);
         }
 
 
